A Lua script holding a status ailment kind record can only read it one column at a time, through a separate getter per column. Anything that handles the whole record, such as a debug listing or a comparison, has to hard-code all five names and stay in step with them by hand.

Let scripts write `for name, value in record:Fields() do` and receive every column once, in a fixed order, including columns whose value is nil. Values must match what the getters return, DeleteFlg staying an integer. Existing getters and New keep working as they do.

The module publishes five getters and New, and each getter hands back exactly one column. A script that wants the whole record therefore has to know the five getter names and call each in turn. Nothing in the registered table tells it which columns exist, so the list ends up copied into every script that needs it.

The request is for a loop form, and Lua already has a protocol for that. A generic for takes an iterator function, a state value and a starting control value, then calls the iterator with the state and the previous control value until the first result is nil. Fields can return those three things, with the record table itself as the state, and the iterator needs no closure and no memory of its own.

The tempting alternative is to return a plain Lua table with five entries and let scripts use pairs on it. I decide against that for two reasons. Assigning nil to a table key leaves no entry, so a record without a creator would silently lose its CreateUserId column, and pairs promises no order. With an iterator the name is the first result and the value the second, so a nil value does not end the loop, and the order is the one I choose.

Order comes from a static array of column names: StatusAilmentKindId, StatusAilmentKindName, CreateUserId, UpdateUserId, DeleteFlg. That is also the sequence of the getters. The class summary currently says the class has no fields, which stops being true, so it has to say that the only thing held is this fixed list. The array is never written after initialisation, so the modules still share no changing state between Lua states.

The values are where a loop and the getters could drift apart. Today every getter decides by itself how its column crosses into Lua: the id goes through PushInteger, the three text columns each carry their own test for null with PushNil on one side and PushString on the other, and DeleteFlg goes through PushInteger with a comment explaining why. A second copy of those decisions inside the iterator would be easy to get out of step, so I move them into one method, PushField, and let both the getters and the iterator use it.

I also consider leaving the getters alone and having the iterator invoke them as delegates. It would work, since a getter reads the record from argument 1 and pushes one value. But each would fetch the instance again and carry error text about a getter the script never called, and the null handling would still be spelled out three times. Passing the already converted record to a shared method is more direct.

DeleteFlg deserves care. The existing comment says that a script gets 0 or 1 here, while the status ailment and group modules return a boolean. In Lua 0 counts as true, so a boolean would arguably be friendlier, but a script that compares Get_DeleteFlg with 1 today would break if the getter changed, and a loop that disagreed with the getter would be worse still. The integer stays, and the comment moves along with the push it explains.

Take a record with id 3, name "Poison", a null CreateUserId, UpdateUserId "admin" and DeleteFlg 0. Under the present lines the five getters give 3, "Poison", nil, "admin" and 0, and record:Fields() fails because no such entry is registered. Under the new lines the getters give the same five results: each converts the record as before and passes its own column name to PushField, whose case for that name makes the same push.

The loop on that record starts with nil as the control value. The iterator looks the previous name up in the array and adds one: nil is not in the list, so the lookup gives -1 and the position is 0, which yields "StatusAilmentKindId" and 3. The next call finds that name at 0 and moves to position 1, giving "StatusAilmentKindName" and "Poison". The third gives "CreateUserId" and nil, and the loop goes on because only the name decides whether it stops. Then come "UpdateUserId" with "admin" and "DeleteFlg" with 0. The sixth call finds "DeleteFlg" at 4, reaches 5, which is the array length, and returns a single nil that ends the loop.

One consequence of that lookup is that a name outside the list also starts from the first column. A generic for keeps its own copy of the control value, so reassigning the loop variable in the body cannot cause this; only a script calling the iterator by hand can. I put this in the method's summary so that nobody has to work it out.

Calling Fields with a dot and no record should fail in the way scripts already know. The getters raise messages such as "Get_CreateUserId is function not static.", so Fields checks that argument 1 is a table and otherwise raises "Fields is function not static." A table that carries some other type of record is a separate matter: the cast in the getters then gives null and reading a property throws. The iterator converts in the same way and so fails in the same way on its first step. I leave that behaviour as it is, because changing it is a different question from iteration.

PushField picks the column by name, which means the array and the switch have to agree. If someone adds a name to the array and forgets the case, pushing nothing would leave the iterator one value short, and the script would receive shifted results. The default branch therefore throws an ArgumentException naming the column, so the mistake surfaces the first time a loop reaches it. The getters only pass names that have a case.

Registration is one more row in the list given to L_NewLib. Since the table serves as its own __index for colon-style calls, as the opening comment states, record:Fields() should resolve the same way as record:Get_DeleteFlg() does. The iterator itself is not registered, because a script receives it from Fields and has no reason to look it up. The opening comment lists what the module offers and which functions convert records, so it needs Fields in both places.

A test should build a record with one null text column and collect the loop's output, checking all five names in order, the nil value beside its name and the end after DeleteFlg. It should compare each value with the matching getter and check that DeleteFlg arrives as a number. Two loops over the same record, one nested in the other, should each see all five columns, which pins down that the iterator holds no state. A last case calls Fields without a record and expects the Lua error.

@@ -1,7 +1,8 @@
 /*
  * Publishes StatusAilmentKindTable.StatusAilmentKindData to UniLua as a module table named
- * StatusAilmentKindData. It offers five read-only getters and New. OpenLib makes the table its own
- * __index for colon-style calls. New and the getters move records across the boundary through
+ * StatusAilmentKindData. It offers five read-only getters, Fields and New. Fields walks the same
+ * five columns in one generic for loop. OpenLib makes the table its own __index for colon-style
+ * calls. New, the getters and the Fields iterator move records across the boundary through
  * CpLuaStackControl.PushInstance and ToInstance.
  */
 using System;
@@ -9,10 +10,21 @@
 using SELLEVIK.Chopin.Script;
 
 /// <summary>
-/// Has no fields; every function works only through the ILuaState it receives.
+/// Holds only the fixed list of column names; every function works only through the ILuaState it
+/// receives.
 /// </summary>
 public sealed class LuaBind_StatusAilmentKindData : ICpLuaModule
 {
+	// The order in which Fields reports the columns. Each name needs a case in PushField.
+	private static readonly string[] FieldNames = new string[]
+	{
+		"StatusAilmentKindId",
+		"StatusAilmentKindName",
+		"CreateUserId",
+		"UpdateUserId",
+		"DeleteFlg"
+	};
+
 	public LuaBind_StatusAilmentKindData()
 	{
 	}
@@ -46,6 +58,7 @@
 			new NameFuncPair("Get_CreateUserId", new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.Get_CreateUserId)),
 			new NameFuncPair("Get_UpdateUserId", new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.Get_UpdateUserId)),
 			new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.Get_DeleteFlg)),
+			new NameFuncPair("Fields", new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.Fields)),
 			new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.__New))
 		};
 		lua.L_NewLib(l);
@@ -64,6 +77,80 @@
 	}
 
 	/// <summary>
+	/// Returns iterator, record and nil, for use as "for name, value in record:Fields() do".
+	/// </summary>
+	private static int Fields(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Fields is function not static.", new object[0]);
+		}
+		lua.PushCSharpFunction(new CSharpFunctionDelegate(LuaBind_StatusAilmentKindData.NextField));
+		lua.PushValue(1);
+		lua.PushNil();
+		return 3;
+	}
+
+	/// <summary>
+	/// Takes the record and the previous column name; returns the next name and its value, or nil
+	/// after the last column. Nil, or a name not in the list, starts from the first column.
+	/// </summary>
+	private static int NextField(ILuaState lua)
+	{
+		int position = Array.IndexOf(FieldNames, lua.ToString(2)) + 1;
+		if (position == FieldNames.Length)
+		{
+			lua.PushNil();
+			return 1;
+		}
+		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
+		lua.PushString(FieldNames[position]);
+		PushField(lua, statusAilmentKindData, FieldNames[position]);
+		return 2;
+	}
+
+	/// <summary>
+	/// Pushes one column; shared by the getters and Fields so that both give the same Lua value.
+	/// </summary>
+	private static void PushField(ILuaState lua, SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData data, string fieldName)
+	{
+		switch (fieldName)
+		{
+			case "StatusAilmentKindId":
+				lua.PushInteger(data.StatusAilmentKindId);
+				break;
+			case "StatusAilmentKindName":
+				PushStringOrNil(lua, data.StatusAilmentKindName);
+				break;
+			case "CreateUserId":
+				PushStringOrNil(lua, data.CreateUserId);
+				break;
+			case "UpdateUserId":
+				PushStringOrNil(lua, data.UpdateUserId);
+				break;
+			case "DeleteFlg":
+				// Here DeleteFlg is pushed as an integer, so a script gets 0 or 1 rather than the
+				// boolean that the status ailment and group modules return.
+				lua.PushInteger(data.DeleteFlg);
+				break;
+			default:
+				throw new ArgumentException("Unknown column: " + fieldName);
+		}
+	}
+
+	private static void PushStringOrNil(ILuaState lua, string value)
+	{
+		if (value == null)
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushString(value);
+		}
+	}
+
+	/// <summary>
 	/// Requires the object table at argument 1, otherwise raises a Lua error; then pushes the kind
 	/// id as an integer.
 	/// </summary>
@@ -74,7 +161,7 @@
 			return lua.L_Error("Get_StatusAilmentKindId is function not static.", new object[0]);
 		}
 		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
-		lua.PushInteger(statusAilmentKindData.StatusAilmentKindId);
+		PushField(lua, statusAilmentKindData, "StatusAilmentKindId");
 		return 1;
 	}
 
@@ -85,15 +172,7 @@
 			return lua.L_Error("Get_StatusAilmentKindName is function not static.", new object[0]);
 		}
 		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
-		// Maps a null kind name to nil; any other value is pushed as a string.
-		if (statusAilmentKindData.StatusAilmentKindName == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentKindData.StatusAilmentKindName);
-		}
+		PushField(lua, statusAilmentKindData, "StatusAilmentKindName");
 		return 1;
 	}
 
@@ -104,14 +183,7 @@
 			return lua.L_Error("Get_CreateUserId is function not static.", new object[0]);
 		}
 		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
-		if (statusAilmentKindData.CreateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentKindData.CreateUserId);
-		}
+		PushField(lua, statusAilmentKindData, "CreateUserId");
 		return 1;
 	}
 
@@ -122,14 +194,7 @@
 			return lua.L_Error("Get_UpdateUserId is function not static.", new object[0]);
 		}
 		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
-		if (statusAilmentKindData.UpdateUserId == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			lua.PushString(statusAilmentKindData.UpdateUserId);
-		}
+		PushField(lua, statusAilmentKindData, "UpdateUserId");
 		return 1;
 	}
 
@@ -140,9 +205,7 @@
 			return lua.L_Error("Get_DeleteFlg is function not static.", new object[0]);
 		}
 		SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData statusAilmentKindData = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.StatusAilmentKindTable.StatusAilmentKindData;
-		// Here DeleteFlg is pushed as an integer, so a script gets 0 or 1 rather than the boolean
-		// that the status ailment and group modules return.
-		lua.PushInteger(statusAilmentKindData.DeleteFlg);
+		PushField(lua, statusAilmentKindData, "DeleteFlg");
 		return 1;
 	}
 }
